Building a direct import pipeline always wires in content creation, uploads and document posting. A caller that only wants the converted glTF object, say for a local check, cannot ask for that. Let callers choose it when they create the pipeline, with today's full import staying the default.

The constructor takes no arguments and sets a local, do2D, to false. That local is the only thing that decides whether the glTF conversion node connects straight to the end node or whether the graph carries on into content creation and uploads. The short route is already written, but no caller can reach it without changing the source, because the value is fixed inside the constructor.

I want the choice to be a constructor argument, since the nodes are wired there and a property set afterwards would come too late. I call it convertOnly, because do2D says nothing about what the branch does, and the name now becomes part of the public surface. I keep a real parameterless constructor that passes false, rather than giving the argument a default value. Code that writes new PipelineImportDirect() keeps compiling, and anything that creates the type by reflection still finds a constructor without parameters. The thumbnailsOnly local next to it is a separate shortcut and stays as it is.

Today new PipelineImportDirect() gives do2D the value false and takes the else branch, and there is no way to pass true. Afterwards the same call passes false to convertOnly and takes the same else branch. new PipelineImportDirect(true) instead connects the conversion node's IMPORT_OBJECT to the end node's IMPORT_OBJECT and skips the else branch. The header comment says the final object comes from PostDocumentsNode, which would no longer hold for every instance, so it has to mention the second source.

In the short form the start node still offers the parent id to the content creation node, which then never receives an object. Such a node probably never runs, but that has to be checked against the pipeline base class. A test should pin down that the default graph still ends through PostDocumentsNode, and that with true the end node receives the converted object while nothing is uploaded or posted.

@@ -5,7 +5,8 @@
  * upload, and document posting. The start node fans its pins out to the nodes that need the file
  * path, file type, parent id, import flags and model viewer. The end node gets the import root
  * from the glue node, the asset status from the import node and the final object from
- * PostDocumentsNode. All wiring happens in the constructor; nothing here runs the nodes.
+ * PostDocumentsNode, or from the glTF conversion node when the pipeline is built to convert only.
+ * All wiring happens in the constructor; nothing here runs the nodes.
  */
 namespace Wild.Pipeline {
     public class PipelineImportDirect : Pipeline {
@@ -16,7 +17,13 @@
             }
         }
 
-        public PipelineImportDirect() {
+        // Builds the full import, including content creation, uploads and document posting.
+        public PipelineImportDirect() : this(false) {
+        }
+
+        // With convertOnly true, the end node receives the object right after glTF conversion and
+        // nothing is created, uploaded or posted. With false, the full import is built.
+        public PipelineImportDirect(bool convertOnly) {
             //creating start end end nodes
             startNode = new PipelineImportDirectStartNode();
             endNode = new PipelineImportDirectEndNode();
@@ -76,7 +83,6 @@
             waitNode.ConnectTo(glueNode, 0, (int)DirectGlueNode.InPins.ASSET_STATUS);
 
             int thumbnailsOnly = 0;
-            bool do2D = false;
 
             // The glue node's object goes both to PrepareContentNode and to the end node as
             // IMPORT_ROOT, alongside the PROPTYPE string for PrepareContentNode.
@@ -106,9 +112,9 @@
             startNode.ConnectTo(transformNode3, (int)PipelineImportDirectStartNode.InOutPins.MODELVIEWER,
                                               (int)TransformModel2Node.InPins.MODELVIEWER);
             transformNode3.ConnectTo(convGltfNode, (int)TransformModel2Node.OutPins.IMPORT_OBJECT, (int)ConvertToGLTF2Node.InPins.IMPORT_OBJECT);
-            // With do2D true, the graph ends right after glTF conversion, with no content creation
-            // or uploads.
-            if (do2D) {
+            // With convertOnly true, the graph ends right after glTF conversion, with no content
+            // creation or uploads.
+            if (convertOnly) {
                 convGltfNode.ConnectTo(endNode, (int)ConvertToGLTF2Node.OutPins.IMPORT_OBJECT, (int)PipelineImportDirectEndNode.InOutPins.IMPORT_OBJECT);
             } else {
                 // The glTF output goes both to CreateContent2Node and to UploadDataNode.
